The preferences dialog binds straight to the shared preferences object, but nothing in it says when a value makes no sense. A negative operation limit or record length is stored as typed and then handed to every new trigger or used by the memory check. A dead band minimum above the maximum makes every frequency trigger fail its range check. The preferences should report each impossible value, and a minimum above the maximum, through the standard data error mechanism, so the dialog can flag it. The preferences file format must stay exactly as it is.

Customer is a plain bag of limits. Each property setter goes through Set, which stores the value and raises PropertyChanged, and nothing else. Any number the user types is stored, whatever it is. The dialog sets its DataContext to Customer.Preferences, so the values go straight into the single instance the rest of the editor reads. New analog triggers take analog_op_limit, and digital groups take digital_op_limit. The memory check compares against min_sample_clock and min_record_length, and the fault processor rejects a dead band upper limit below dead_band_min or above dead_band_max.

Take a user who enters dead_band_min = 2 and dead_band_max = 1. Today both are stored silently. The fault processor's test then fails for every possible upper limit, because no value can be both at least 2 and at most 1, and every frequency trigger reports an error without saying why. With analog_op_limit = -5, every new or re-enabled analog trigger quietly gets a negative operation limit. In both cases the real fault is in the preferences, but it only surfaces somewhere else.

The class already implements INotifyPropertyChanged for WPF, and System.ComponentModel is already imported, so IDataErrorInfo is the natural fit. The binding layer asks the indexer for a message after each property change and shows it next to the field. The dialog's bindings probably need ValidatesOnDataErrors for the messages to appear, and that still has to be checked. I don't want to reject values in the setters by throwing or clamping. The dialog and the load path assign values directly, and a load must not start failing or altering numbers. Validation only reports, and the stored values stay as assigned.

The YAML file is the main constraint. It is this class serialized, with file_check as the last key and a check computed over the text. A public Error property would add a new key ahead of file_check and change the stored format. So I implement both IDataErrorInfo members explicitly. Explicit interface members are not public properties of the class, so the serializer does not pick them up. The list of checked names is a private static field, which is also ignored. file_check stays the last property, and its comment stays true.

The rules follow how the values are used. min_sample_clock and min_record_length must not be negative. Zero is allowed, because in a "less than" comparison zero simply switches the check off. Both op limits must be zero or more, since the dialog itself uses 0 as the digital default. dead_band_min must not exceed dead_band_max, and equal values are allowed. For the doubles I write the tests as negated comparisons, such as !(x >= 0), so a NaN typed into a box is rejected as well. An ordinary x < 0 would let NaN through. file_check is not checked, and unknown names give null, which means no error.

The dead band rule spans two properties. WPF only re-queries the property that raised PropertyChanged. If the user fixes the maximum, the minimum's field would keep showing a stale error. So each dead band setter also raises PropertyChanged for its partner. That is one extra notification per assignment and causes no other change. Error joins the messages of all checked properties in declaration order and drops duplicates, because both dead band names produce the same message. It needs System.Linq, which I import.

With the new code, min = 2 and max = 1 makes both dead band indexer lookups return "Dead band minimum must not exceed the maximum." Error then contains that sentence once. Setting max to 3 makes both lookups return null and Error becomes empty. analog_op_limit = -5 gives "Analog operation limit must be zero or more.", while 0 and 2000 give null. A test should pin each boundary: zero accepted, a negative value rejected, NaN rejected, equal dead band ends accepted, and a partner notification raised when either dead band end changes. It should also check that serializing Preferences produces the same keys as before, with file_check still last.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace DFR_Configuration_Editor.Model
@@ -8,7 +9,7 @@
     /// triggers take. Preferences is the one the editor uses; the preferences file is this class
     /// as YAML, with file_check, its last key, holding the file's check.
     /// </summary>
-    class Customer : INotifyPropertyChanged
+    class Customer : INotifyPropertyChanged, IDataErrorInfo
     {
         public static Customer Preferences { get; } = new Customer();
 
@@ -28,6 +29,42 @@
         double fDigitalOpLimit;
         string fFileCheck;
 
+        static readonly string[] fCheckedProperties =
+        {
+            nameof(min_sample_clock), nameof(min_record_length), nameof(analog_op_limit),
+            nameof(dead_band_max), nameof(dead_band_min), nameof(digital_op_limit)
+        };
+
+        /// <summary>
+        /// Message for the named property's current value, or null when it is acceptable.
+        /// Negated comparisons also reject NaN. The error members are explicit so the
+        /// preferences file gains no keys.
+        /// </summary>
+        string Validate(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(min_sample_clock):
+                    return fMinSampleClock < 0 ? "Minimum sample clock must not be negative." : null;
+                case nameof(min_record_length):
+                    return !(fMinRecordLength >= 0) ? "Minimum record length must be zero or more." : null;
+                case nameof(analog_op_limit):
+                    return !(fAnalogOpLimit >= 0) ? "Analog operation limit must be zero or more." : null;
+                case nameof(digital_op_limit):
+                    return !(fDigitalOpLimit >= 0) ? "Digital operation limit must be zero or more." : null;
+                case nameof(dead_band_max):
+                case nameof(dead_band_min):
+                    return !(fDeadBandMin <= fDeadBandMax) ? "Dead band minimum must not exceed the maximum." : null;
+                default:
+                    return null;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName] => Validate(columnName);
+
+        string IDataErrorInfo.Error =>
+            string.Join(" ", fCheckedProperties.Select(Validate).Where(m => m != null).Distinct());
+
         /// <summary>
         /// Lowest sample clock [Hz] that Memory accepts without an error.
         /// </summary>
@@ -46,8 +83,18 @@
         /// <summary>
         /// Range [V] of the frequency trigger's dead band upper limit.
         /// </summary>
-        public double dead_band_max { get => fDeadBandMax; set => Set(ref fDeadBandMax, value); }
-        public double dead_band_min { get => fDeadBandMin; set => Set(ref fDeadBandMin, value); }
+        /// Changing either end also notifies the other, whose error depends on both.
+        /// </summary>
+        public double dead_band_max
+        {
+            get => fDeadBandMax;
+            set { Set(ref fDeadBandMax, value); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(dead_band_min))); }
+        }
+        public double dead_band_min
+        {
+            get => fDeadBandMin;
+            set { Set(ref fDeadBandMin, value); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(dead_band_max))); }
+        }
 
         /// <summary>
         /// Operation limit [ms] a new digital group takes.
